When a caller asks for a message or error dialog with one of the predefined button sets, it can pass a default result, but the default button ignores it. A Yes/No question always has No as its default button, even when the caller says Yes is the expected answer.

The button that matches the requested default result should be the dialog's only default button. If the button set has no such button, the defaults must stay as they are, so calls that pass no default result behave as before. Dialogs with caller-built commands are not affected.

The two convenience overloads, `Message` and `Error` with a `DlgButtons` argument, both accept a `DefaultResult`. Each one forwards it to the overload that takes a command array, but the array itself comes from `GetDlgCommands(Buttons)`, which never hears about it. The comment on that method says as much: the `IsDefault` flags come from the shared definitions, so YesNo always defaults to No and RetryCancel always defaults to Retry. The parameter therefore promises a choice that the buttons do not reflect.

Take `Message` with `DlgButtons.YesNo` and `DialogResult.Yes`. Today the array is No, Yes, with No flagged as default, exactly as if the caller had passed nothing. With the new lines the same call finds the Yes command in the selected set, flags it, and clears the flag on No. The order of the buttons stays No, Yes, because only the flags are touched. The window probably binds the Enter key to that flag, which is what makes the difference worth having.

The parameter's own default needs care. A caller who omits `DefaultResult` sends `DialogResult.Ok`, which I cannot tell apart from an explicit Ok. For YesNo there is no Ok button, so the lookup finds nothing and the flags are left alone: No remains the default. For RetryCancel the same holds and Retry remains. For Ok and OkCancel the lookup does find Ok and makes it the sole default, which should already be the case with the shared definitions. So an omitted argument changes nothing, and clearing the flags when there is no match would be the wrong rule, since it would strip No of its default in every plain YesNo call.

I do this inside `GetDlgCommands`, after the set has been chosen, and not in the two public overloads. Both need the same rule, and the method already owns which button is the default. Adjusting the flags there is safe because the six commands are rebuilt on every call, so setting `IsDefault` on one of them cannot leak into the next dialog or into an array returned earlier. Passing the value into each command definition would also work, but it would flag a command before knowing whether it belongs to the chosen set, and would make the no-match case harder to express.

The new argument is a nullable `DialogResult` that defaults to null. Other calls to `GetDlgCommands` that have no default result to offer keep compiling, and null matches no command, so they keep the shared flags. I compare the unboxed Id with the nullable value directly, which gives false for null without a separate check. `SingleOrDefault` fits because each Id occurs once in the set. An empty set, from a `DlgButtons` value without a case, finds no match and is returned empty as before.

One case deserves a thought: a caller may ask for `DialogResult.Cancel` in an OkCancel dialog. Cancel then becomes the default button and keeps its `IsCancel` flag, since I only write `IsDefault`. Both keys leading to Cancel is a sensible outcome for a destructive question, so I do not exclude it.

The visible effect is limited to callers that already pass a matching value other than the set's usual default; they now get the button they named. The public signatures stay the same. One caller that reports an exception hands `Error` its own retry commands, and that overload takes its array as given, so nothing changes there. The comment on `GetDlgCommands` has to be corrected, and the public overloads should say what the argument does.

Tests should look at the flags of the returned commands. YesNo with Yes should flag only Yes; YesNo with Ok, and with nothing, should flag only No; OkCancel with Cancel should flag only Cancel while it is still the cancel command. A further check should request YesNo with Yes and then plain YesNo, and expect No again the second time.

@@ -79,11 +79,12 @@
         /// <summary>
         /// Rebuilds the six default commands and returns the subset for Buttons, with the cancel or
         /// negative choice first and the affirmative one last; for example YesNoCancel yields
-        /// Cancel, No, Yes. A DlgButtons value without a case yields an empty array. The IsDefault
-        /// flags come from the shared definitions, so in YesNo the No button is the default and in
-        /// RetryCancel the Retry button is.
-        /// </summary>
-        private static UICommand[] GetDlgCommands(DlgButtons Buttons)
+        /// Cancel, No, Yes. A DlgButtons value without a case yields an empty array. When the subset
+        /// contains a command for DefaultResult, that command becomes the only default. Otherwise
+        /// the IsDefault flags come from the shared definitions, so in YesNo the No button is the
+        /// default and in RetryCancel the Retry button is.
+        /// </summary>
+        private static UICommand[] GetDlgCommands(DlgButtons Buttons, DialogResult? DefaultResult = null)
         {
             // Clearing first keeps exactly one command per Id, which the Single lookups below
             // depend on; without it a second call would find two matches and throw.
@@ -169,6 +170,17 @@
                     break;
             }
 
+            // A DefaultResult of null, or one without a button in this set, matches nothing and
+            // leaves the shared flags alone. That matters because the public overloads send Ok
+            // when the caller names no default, even for sets without an Ok button.
+            UICommand PreferredCommand = DialogCommands.SingleOrDefault(x => (DialogResult)x.Id == DefaultResult);
+            if (PreferredCommand != null)
+            {
+                // The commands were created by this call, so changing them affects no other dialog.
+                foreach (UICommand Command in DialogCommands)
+                    Command.IsDefault = ReferenceEquals(Command, PreferredCommand);
+            }
+
             return DialogCommands.ToArray();
         }
 
@@ -207,6 +219,10 @@
         /// <param name="Details">Zusätzliche Nachricht im Erweiterten Bereich</param>
         /// <param name="Buttons">Benötigte Buttons</param>
         /// <param name="Icon">Icon: Error,Fragezeichen usw.</param>
+        /// <param name="DefaultResult">
+        /// Erwartete Antwort: Gehört sie zu <paramref name="Buttons"/>, wird ihr Button zum
+        /// einzigen Standardbutton; sonst bleibt der übliche Standardbutton bestehen.
+        /// </param>
         /// <returns></returns>
         public static DialogResult Message(string WindowTitle, string Title, string Details, DlgButtons Buttons, DialogIcons Icon, DialogResult DefaultResult = DialogResult.Ok)
         {
@@ -214,7 +230,7 @@
 
             // GetDlgCommands already returns an array, so ToArray only copies it;
             // InitializeContainer runs again inside the called overload.
-            return Message(WindowTitle, Title, Details, GetDlgCommands(Buttons).ToArray(), Icon, DefaultResult);
+            return Message(WindowTitle, Title, Details, GetDlgCommands(Buttons, DefaultResult).ToArray(), Icon, DefaultResult);
         }
 
         public static DialogResult Message(Message Data)
@@ -384,9 +400,13 @@
             return buttonId;
         }
 
+        /// <summary>
+        /// Shows the error with a predefined button set. The button for DefaultResult becomes the
+        /// only default button; if the set has no such button, its usual default stays.
+        /// </summary>
         public static DialogResult Error(Exception Exception, DlgButtons Buttons, string WindowTitle = null, string Title = null, string Details = null, DialogIcons Icon = DialogIcons.ErrorMsg, DialogResult DefaultResult = DialogResult.Ok)
         {
-            UICommand buttonId = Error(Exception, GetDlgCommands(Buttons).ToArray(), WindowTitle, Title, Details, Icon, DefaultResult);
+            UICommand buttonId = Error(Exception, GetDlgCommands(Buttons, DefaultResult).ToArray(), WindowTitle, Title, Details, Icon, DefaultResult);
 
             // No chosen command maps to Close here, while the Message and ShowDialog overloads map
             // the same case to Cancel.
